The "Delete" entry in the workspace view's context menu removes a folder and everything under it from disk at once, with no question asked. One misclick can wipe a framework, a module or the whole open workspace.

Deletion also fails on read-only files, which files under source control often are. When it fails, the exception escapes the menu handler, nothing tells the user what happened, and the tree still shows what was already removed.

Wanted: the user confirms before anything is deleted, with a clearer warning for the open workspace. Read-only files do not block deletion. Any failure is reported, and the view is refreshed afterwards.

Today the context menu built by FillContextualMenu holds one "Delete" item wired to OnDelete. OnDelete calls Delete straight away. Delete calls Directory.Delete with recursive set to true when the path is a folder, or File.Delete when it is a file. Nothing asks the user first. The item is offered on every object of the view, from a single data folder up to the workspace itself, so one stray click in a context menu destroys a directory tree for good.

The second weakness is in Delete itself. Directory.Delete(path, true) throws UnauthorizedAccessException as soon as it meets a read-only file, and File.Delete does the same on a read-only file. In a workspace under source control, files that are not checked out are commonly read-only. So deleting a module usually removes part of the tree and then throws. Where OnDelete is the caller, that exception leaves a menu click handler. At best the user sees an unhandled-exception dialog. In any case the CatCommandRefreshTree request at the end of OnDelete is never sent, and the tree keeps showing nodes whose folders are already gone.

I want three things here. First, a confirmation step in OnDelete. Second, clearing of read-only attributes inside Delete. Third, error handling in OnDelete that reports the failure and still refreshes.

The confirmation belongs in OnDelete, not in Delete. WsExploreElement calls AssocElement.Delete() directly, and that explorer probably has its own flow for asking the user. A dialog inside Delete would make it ask twice or would pop up where no UI is expected. So Delete stays a plain operation that a caller can invoke without interaction. A small private ConfirmDelete builds the question and shows it with MessageBox, which System.Windows.Forms already provides in this file. The text says whether a folder with all its content or a single file is concerned, and gives the full path so the user can see exactly what goes. For the object without a parent, which is the workspace, it adds that the open workspace will be closed. That matches the existing branch in OnDelete that clears CurrentWorkspacePath and sends ECMD_CATWsExit. The default button is No, so pressing Enter out of habit deletes nothing.

For read-only files I considered catching UnauthorizedAccessException in Delete, clearing the attribute and retrying. Directory.Delete gives no reliable way to resume, so that would mean a second full pass anyway. The simpler way is to walk the tree once before deleting and drop the ReadOnly bit wherever it is set. The walk uses DirectoryInfo, FileInfo and the FileSystemInfo.Attributes setter, all from System.IO, which the file already imports. I also thought of Directory.GetFiles with SearchOption.AllDirectories, but it follows junctions and symbolic links to directories. It would then change attributes on files outside the workspace that the deletion itself never touches. So the walk is a small recursion, ClearReadOnlyTree. It clears the directory's own bit and stops at any directory marked ReparsePoint. Directory.Delete is expected to remove such a link without descending into it, which still has to be checked on the target framework. A single file goes through the same ClearReadOnly helper before File.Delete.

Clearing the attributes changes what Delete does for every caller, WsExploreElement included. A tree with read-only files used to end in a partial deletion and an exception, and now it is removed entirely. That is the point of the task. Callers that deleted successfully before see no difference, because the walk only touches attributes that would have blocked the deletion. The signature and virtual status of Delete stay, so any subclass that overrides it keeps working. Only the overrides that call base.Delete gain the new behaviour.

Failures can still happen. A file may be locked by the IDE or a build, which gives IOException. Access may be denied by an ACL, which gives UnauthorizedAccessException. OnDelete catches exactly these two around the call to Delete and shows a message with the element's name and the exception text. I deliberately do not catch Exception in general, so real programming errors still surface. After a failure, execution continues into the existing logic. If the object is the workspace and its folder still exists, the leave-workspace branch does not run, because its condition is !Directory.Exists(_fullPath). The refresh request is then sent, which now happens after a failure too, since part of the tree may already be gone. The existing comment in the workspace branch stays true as written. I add a short comment before the refresh to explain why it also runs after a failure.

Take two examples. Right-clicking a module at C:\ws\FwA\ModB that contains a read-only source file: today OnDelete calls Delete, part of ModB may be removed, UnauthorizedAccessException escapes, and no refresh is sent. With the new code, the user is first asked "Delete the folder 'ModB' and all its content from the disk?" followed by the path. On Yes the read-only bit is cleared, the whole folder goes, and CatCommandRefreshTree is sent. On No nothing happens at all. Second example: the workspace C:\ws, with an open file locked somewhere inside. The user confirms a question that also mentions closing the workspace. Delete throws IOException, a dialog names 'ws' and the reason, the folder still exists so the workspace is not left, and the tree is refreshed to show what remains.

One edge case is a node whose path no longer exists on disk. ConfirmDelete then sees no directory and phrases the question as for a file. If confirmed, Delete does nothing, as before, and the tree is refreshed. For the workspace in that state, the exit branch runs just as it does today. I do not rename the menu item, so its text stays "Delete".

A test should pin down that Delete removes a folder holding a read-only file and a read-only subfolder, and that a single read-only file is removed too. It should also check that a junction inside the tree is removed without clearing attributes on, or deleting, anything in its target. The dialog paths in OnDelete are UI and are best checked by hand. Declining must leave the disk untouched. A locked file must produce the error message followed by a refresh, and the workspace case must only exit when the folder is really gone.

@@ -71,14 +71,21 @@
         }
 
         /// <summary>
-        /// Removes the folder (or file) from the disk.
+        /// Removes the folder (or file) from the disk. Read-only attributes, which files under
+        /// source control often carry, are cleared first so that they do not stop the deletion.
         /// </summary>
         public virtual void Delete()
         {
             if (Directory.Exists(_fullPath))
+            {
+                ClearReadOnlyTree(new DirectoryInfo(_fullPath));
                 Directory.Delete(_fullPath, true);
+            }
             else if (File.Exists(_fullPath))
+            {
+                ClearReadOnly(new FileInfo(_fullPath));
                 File.Delete(_fullPath);
+            }
         }
 
         /// <summary>
@@ -94,9 +101,45 @@
             return _name;
         }
 
+        /// <summary>
+        /// Asks the user to confirm the deletion from the disk.
+        /// </summary>
+        /// <returns>true when the user accepts</returns>
+        private bool ConfirmDelete()
+        {
+            bool isFolder = Directory.Exists(_fullPath);
+            string text = string.Format(isFolder
+                ? "Delete the folder '{0}' and all its content from the disk?"
+                : "Delete '{0}' from the disk?", _name);
+            text += Environment.NewLine + Environment.NewLine + _fullPath;
+            if (_parent == null)
+                text += Environment.NewLine + Environment.NewLine + "This is the open workspace: it is closed once deleted.";
+            return MessageBox.Show(text, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ReportDeleteFailure(Exception ex)
+        {
+            MessageBox.Show(string.Format("'{0}' could not be fully deleted:{1}{2}", _name, Environment.NewLine, ex.Message),
+                "Delete", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void OnDelete(object sender, EventArgs e)
         {
-            Delete();
+            if (!ConfirmDelete())
+                return;
+            try
+            {
+                Delete();
+            }
+            catch (IOException ex)
+            {
+                ReportDeleteFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportDeleteFailure(ex);
+            }
             if (_parent == null && !Directory.Exists(_fullPath))
             {
                 // The open workspace is deleted: it is left, and the view is as before any open.
@@ -105,7 +148,26 @@
                 CatEventManager.Instance().SendRequestEvent(new CatEventArgs("", "", CATCommands.ECMD_CATWsExit, ""));
                 return;
             }
+            // Even after a failure part of the tree may be gone, so the view is refreshed.
             CatEventManager.Instance().SendRequestEvent(new CatEventArgs("", "", CATCommands.CatCommandRefreshTree, ""));
+        }
+
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+                info.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        private static void ClearReadOnlyTree(DirectoryInfo dir)
+        {
+            ClearReadOnly(dir);
+            // A junction or link is removed as such; what it points to is left untouched.
+            if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+            foreach (FileInfo file in dir.GetFiles())
+                ClearReadOnly(file);
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+                ClearReadOnlyTree(sub);
         }
     }
 }
